In the chamfer, fillet, offset-face, scale, draft and shell factory methods (DispIds 12 to 19), many trailing strings carry a default of "" but are not optional. Early-bound callers therefore have to write out every parameter-name string and the feature name even when they want none. AddScaleFeature needs five such strings and AddEdgeChamferFeature needs four. The edge-chamfer comment already calls its parameter-name strings optional, but the declaration does not make them so.

Every trailing string in this group should be omittable and arrive as "". The binary contract must not change: member order, DispIds and types stay as they are.

The methods from AddEdgeChamferFeature through AddShellFeature declare their trailing strings in two different ways. Some have `[Optional] [DefaultParameterValue("")]`. These are the three distance parameter names on AddVertexChamferFeature, angleParameterName on AddDraftFeature and thicknessParameterName on AddShellFeature. Every other trailing string in the group has only `[DefaultParameterValue("")]`. That covers all four strings on AddEdgeChamferFeature, both strings on AddConstantRadiusFilletFeature and AddOffsetFaceFeature, all five on AddScaleFeature, and the final name on the vertex chamfer, variable fillet, draft and shell methods.

The difference matters because the C# compiler treats a parameter as omittable only when its metadata carries the optional flag. `[DefaultParameterValue]` on its own records a value, but it does not make the parameter optional. As a result the default "" on those strings never takes effect for an early-bound caller. The caller has to supply the string anyway, and usually supplies "" by hand.

Take a concrete call: AddEdgeChamferFeature(edges, type, 2.0, 2.0, 45.0, true). Today it does not compile, because the compiler reports dist1ParameterName as a required formal parameter with no argument. To create an unnamed chamfer with no named parameters, the caller has to append four empty strings. AddScaleFeature(true, true, 2.0, 1.0, 1.0, 1.0) has the same problem and needs five empty strings. In both cases the comments promise something else. The edge-chamfer comment says each dimension has its own optional parameter-name string, and the scale comment says the same about its factors. Neither statement holds for a compiled caller.

The vertex chamfer is the odd one in the group. Its three distance names are already optional, but name, which follows them, is not. Its comment admits that early-bound callers must still pass name explicitly. A caller can get around this with a named argument, name: "x". However, a purely positional call that stops after distance3 fails because of name alone, and passing name positionally forces the caller to fill the three optional slots before it. The same applies to AddDraftFeature and AddShellFeature, where an optional parameter-name string is followed by a name that is not optional.

The fix is to give every trailing string in DispIds 12 to 19 the same `[Optional] [DefaultParameterValue("")]` pair that the vertex-chamfer distance names, the draft angle name and the shell thickness name already use. I prefer the explicit attribute pair over the C# `= ""` form used by the hole methods. This group already spells optionality with attributes, and the explicit pair keeps every string in each of these signatures in the same form. Both forms produce the same metadata, so the choice is about consistency within the block, not about behaviour.

The central constraint is the comment on the interface: order and DispIds form the binary contract for a dual interface. Adding `[Optional]` does not move any member, change any parameter type, or touch a `[DispId]`. Each changed region keeps its DispId line and Description line exactly as they are, and the parameter lists keep the same names, the same types and the same `[In]` and `[MarshalAs]` attributes. The only new information is the optional flag on parameters that already had a default. The vtable layout is therefore identical. The type library probably gains the optional marking on those parameters, and that only widens what a caller may leave out.

Existing callers are safe. A call that passes every string today binds exactly as before, because making a parameter optional never makes a previously valid argument list invalid. Named-argument calls such as the vertex-chamfer workaround with name: "x" also keep working. For late-bound callers that already pass every argument nothing changes. Whether a scripting host could already omit these slots probably depends on how the type library marked the bare default, and a test should check this once through a late-bound call.

C# does not require every parameter after an `[Optional]` one to be optional as well; the vertex chamfer's required name after three optional strings compiles. In each of these eight signatures the strings are the last parameters, so once all of them carry the flag, no required parameter follows an optional one. AddOffsetFaceFeature puts name before strOffsetParameterName, but both become optional, so the order causes no trouble. In AddVariableRadiusFilletFeature and AddShellFeature, the by-ref SAFEARRAY parameters and the bools before name stay required, and only name becomes optional.

I am deliberately not touching CreateTappedThreadInfo, even though its name and threadClass also carry `[DefaultParameterValue("")]`. Those two are followed by required doubles, so marking them optional would either be meaningless or require reordering, and reordering would break the contract. The extrude, revolve, sweep, loft and hole factories also have a name that is not optional, but the extrude and hole parameter-name strings are already `= ""`, and the problem the comments describe is concentrated in this block. I am keeping this change to one coherent group so that it stays easy to review against the contract.

Several comments become false or incomplete and need mending. The vertex-chamfer comment currently says name must still be passed explicitly. It has to say instead that the three distance names and name can all be omitted and arrive as "". The constant-radius fillet comment should say that strConstRadParameterName and name may be left out after the required bool. The scale comment says callers fill every slot. That stays true for the four factor VARIANTs, but it no longer applies to the five trailing strings, so I am narrowing it to factor slots and saying the strings may be omitted. The draft comment should list name together with angleParameterName as optional. The edge-chamfer comment already calls its strings optional and becomes accurate without any wording change. The offset-face comment about name preceding the parameter name is still correct as written.

Under the new declarations, the edge-chamfer example AddEdgeChamferFeature(edges, type, 2.0, 2.0, 45.0, true) compiles, and the implementation receives "" for dist1ParameterName, dist2ParameterName, chamferAngleParameterName and name. That is exactly what the hand-written four-empty-string call passes today. AddScaleFeature(true, true, 2.0, 1.0, 1.0, 1.0) likewise delivers "" in all five string slots. A caller who wants only a feature name can now write AddScaleFeature(true, true, 2.0, 1.0, 1.0, 1.0, name: "Scale1") and leave the four parameter names at "".

Tests for this group should pin down three things. First, a reflection check on each of the eight methods should assert that every trailing string parameter reports IsOptional and has a default value of "". It should also assert that the DispId values 12 to 19 and the parameter counts and types are unchanged, because those are what the dual interface guarantees. Second, a compile-level check against a stub implementation should call each method with only its required leading arguments and confirm that the stub sees "" in every omitted slot. The same check should call each method with every argument spelled out, to show that existing call sites still bind to the same overload-free signature. Third, one late-bound invocation that omits a trailing name should confirm how the dispatch path fills the default, since that behaviour is the one part I am inferring rather than reading off the declarations.

@@ -129,24 +129,25 @@
 		/// </summary>
 		[DispId(12)]
 		[Description("Creates an EdgeChamfer Feature by chamfering the given Edges and Faces")]
-		IADChamferFeature AddEdgeChamferFeature([In] IObjectCollector colEdgesAndFaces, [In] ADEdgeChamferType chamferType, [In] object chamferDistance1, [In] object chamferDistance2, [In] object chamferAngle, [In] bool tangentPropagate, [In] [DefaultParameterValue("")] string dist1ParameterName, [In] [DefaultParameterValue("")] string dist2ParameterName, [In] [DefaultParameterValue("")] string chamferAngleParameterName, [In] [DefaultParameterValue("")] string name);
-
-		/// <summary>
-		/// The three distance parameter names carry [Optional] plus [DefaultParameterValue], so
-		/// callers can omit them. name carries only [DefaultParameterValue], so early-bound C#
-		/// callers must still pass it explicitly even though it follows the optional ones.
+		IADChamferFeature AddEdgeChamferFeature([In] IObjectCollector colEdgesAndFaces, [In] ADEdgeChamferType chamferType, [In] object chamferDistance1, [In] object chamferDistance2, [In] object chamferAngle, [In] bool tangentPropagate, [In] [Optional] [DefaultParameterValue("")] string dist1ParameterName, [In] [Optional] [DefaultParameterValue("")] string dist2ParameterName, [In] [Optional] [DefaultParameterValue("")] string chamferAngleParameterName, [In] [Optional] [DefaultParameterValue("")] string name);
+
+		/// <summary>
+		/// The three distance parameter names and name all carry [Optional] plus
+		/// [DefaultParameterValue], so early-bound callers can omit any of them, and each string
+		/// that is left out arrives as "".
 		/// </summary>
 		[DispId(13)]
 		[Description("Creates a Vertex Chamfer feature")]
-		IADVertexChamferFeature AddVertexChamferFeature([In] IObjectCollector colVertices, [In] object distance1, [In] object distance2, [In] object distance3, [In] [Optional] [DefaultParameterValue("")] string dist1ParameterName, [In] [Optional] [DefaultParameterValue("")] string dist2ParameterName, [In] [Optional] [DefaultParameterValue("")] string dist3ParameterName, [In] [DefaultParameterValue("")] string name);
+		IADVertexChamferFeature AddVertexChamferFeature([In] IObjectCollector colVertices, [In] object distance1, [In] object distance2, [In] object distance3, [In] [Optional] [DefaultParameterValue("")] string dist1ParameterName, [In] [Optional] [DefaultParameterValue("")] string dist2ParameterName, [In] [Optional] [DefaultParameterValue("")] string dist3ParameterName, [In] [Optional] [DefaultParameterValue("")] string name);
 
 		/// <summary>
 		/// The radius is a single VARIANT applied to every edge and face in the collector.
-		/// bTangentPropagate is a required bool with no default.
+		/// bTangentPropagate is a required bool with no default, while strConstRadParameterName
+		/// and name after it may be omitted.
 		/// </summary>
 		[DispId(14)]
 		[Description("Creates fillet feature on given Edges and/or Faces with the given constant radius")]
-		IADFilletFeature AddConstantRadiusFilletFeature([In] IObjectCollector colEdgesAndFaces, [In] object vConstantRadius, [In] bool bTangentPropagate, [In] [DefaultParameterValue("")] string strConstRadParameterName, [In] [DefaultParameterValue("")] string name);
+		IADFilletFeature AddConstantRadiusFilletFeature([In] IObjectCollector colEdgesAndFaces, [In] object vConstantRadius, [In] bool bTangentPropagate, [In] [Optional] [DefaultParameterValue("")] string strConstRadParameterName, [In] [Optional] [DefaultParameterValue("")] string name);
 
 		/// <summary>
 		/// Radii go in as SAFEARRAYs of VARIANT, one array for starts and one for ends, rather than
@@ -156,7 +157,7 @@
 		/// </summary>
 		[DispId(15)]
 		[Description("Creates fillet feature on given Edges and/or Faces with the given variable radius. Note that no. of Start/End Radii should match the number of Edges and Faces in the given colEdgesAndFaces")]
-		IADFilletFeature AddVariableRadiusFilletFeature([In] IObjectCollector colEdgesAndFaces, [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array pStartRadiui, [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array pEndRadiui, [In] bool bTangentPropagate, [In] [DefaultParameterValue("")] string name);
+		IADFilletFeature AddVariableRadiusFilletFeature([In] IObjectCollector colEdgesAndFaces, [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array pStartRadiui, [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array pEndRadiui, [In] bool bTangentPropagate, [In] [Optional] [DefaultParameterValue("")] string name);
 
 		/// <summary>
 		/// Unlike most factory methods here, name comes before the parameter-name string, so
@@ -164,24 +165,24 @@
 		/// </summary>
 		[DispId(16)]
 		[Description("Creates offset face feature")]
-		IADOffsetFaceFeature AddOffsetFaceFeature([In] IObjectCollector pFaces, [In] object vOffset, [In] [DefaultParameterValue("")] string name, [In] [DefaultParameterValue("")] string strOffsetParameterName);
+		IADOffsetFaceFeature AddOffsetFaceFeature([In] IObjectCollector pFaces, [In] object vOffset, [In] [Optional] [DefaultParameterValue("")] string name, [In] [Optional] [DefaultParameterValue("")] string strOffsetParameterName);
 
 		/// <summary>
 		/// All four factors are passed on every call as VARIANTs, each with its own optional
-		/// parameter-name string, together with the uniformScaling flag. Callers fill every slot
-		/// even when only some factors apply.
+		/// parameter-name string, together with the uniformScaling flag. Callers fill every factor
+		/// slot even when only some factors apply, while the five trailing strings may be omitted.
 		/// </summary>
 		[DispId(17)]
 		[Description("The scale feature is used to transform the part as required")]
-		IADScaleFeature AddScaleFeature([In] bool scaleAboutCenteroid, [In] bool uniformScaling, [In] object uniformScaleFactor, [In] object scaleFactorX, [In] object scaleFactorY, [In] object scaleFactorZ, [In] [DefaultParameterValue("")] string uniformScaleParamName, [In] [DefaultParameterValue("")] string scaleFactorXParameterName, [In] [DefaultParameterValue("")] string scaleFactorYParameterName, [In] [DefaultParameterValue("")] string scaleFactorZParameterName, [In] [DefaultParameterValue("")] string name);
+		IADScaleFeature AddScaleFeature([In] bool scaleAboutCenteroid, [In] bool uniformScaling, [In] object uniformScaleFactor, [In] object scaleFactorX, [In] object scaleFactorY, [In] object scaleFactorZ, [In] [Optional] [DefaultParameterValue("")] string uniformScaleParamName, [In] [Optional] [DefaultParameterValue("")] string scaleFactorXParameterName, [In] [Optional] [DefaultParameterValue("")] string scaleFactorYParameterName, [In] [Optional] [DefaultParameterValue("")] string scaleFactorZParameterName, [In] [Optional] [DefaultParameterValue("")] string name);
 
 		/// <summary>
 		/// The neutral plane is an occurrence plus an IDispatch object, and the angle is a VARIANT.
-		/// isOutwardDraft is a required bool, and angleParameterName is optional.
+		/// isOutwardDraft is a required bool, and angleParameterName and name are optional.
 		/// </summary>
 		[DispId(18)]
 		[Description("Creates a Draft Feature for given faces corresponding to a given plane or face.")]
-		IADDraftFeature AddDraftFeature([In] IObjectCollector draftFaces, [In] IADOccurrence toDraftPlaneOcc, [In] [MarshalAs(UnmanagedType.IDispatch)] object draftNeutralPlane, [In] object draftAngle, [In] bool isOutwardDraft, [In] [Optional] [DefaultParameterValue("")] string angleParameterName, [In] [DefaultParameterValue("")] string name);
+		IADDraftFeature AddDraftFeature([In] IObjectCollector draftFaces, [In] IADOccurrence toDraftPlaneOcc, [In] [MarshalAs(UnmanagedType.IDispatch)] object draftNeutralPlane, [In] object draftAngle, [In] bool isOutwardDraft, [In] [Optional] [DefaultParameterValue("")] string angleParameterName, [In] [Optional] [DefaultParameterValue("")] string name);
 
 		/// <summary>
 		/// The standard thickness is a VARIANT, but per-face thicknesses arrive as a by-ref
@@ -190,7 +191,7 @@
 		/// </summary>
 		[DispId(19)]
 		[Description("Creates Shell Feature")]
-		IADShellFeature AddShellFeature([In] IObjectCollector colFacesToRemove, [In] object vStandardThickness, [In] bool isShellOutward, [In] IObjectCollector colMultiThickFaces, [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array multiThicknesses, [In] [Optional] [DefaultParameterValue("")] string thicknessParameterName, [In] [DefaultParameterValue("")] string name);
+		IADShellFeature AddShellFeature([In] IObjectCollector colFacesToRemove, [In] object vStandardThickness, [In] bool isShellOutward, [In] IObjectCollector colMultiThickFaces, [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref Array multiThicknesses, [In] [Optional] [DefaultParameterValue("")] string thicknessParameterName, [In] [Optional] [DefaultParameterValue("")] string name);
 
 		/// <summary>
 		/// The hole methods share a common tail: isReversed, a tappedThread built by
